Selling from the pack window works one stack at a time: select an item, press Sell, then select the next one. Clearing out a full pack of sellable goods takes many clicks and page turns. The window should offer an optional "sell all" action that sells every stack the store accepts in one go. It must leave the goods the store refuses untouched. Because it can empty the pack, the first press should show how many stacks will go and the total money. A second press confirms. Prefabs without the new button must keep working as before.

The sell window builds a paged list of the pack's goods with `_buildItemList` and draws one page at a time. Every item is shown, whether or not the store takes it. `_checkClassId` decides sellability against `m_sellClassIdList`, and an empty list means every class is sellable. Selling happens only in `_onSellBtnClicked`. It works on `m_currentItem`, credits `getItemSellCost` of that stack to `player.info.Money`, and then destroys `m_currentItem.count` units through `player.goodsPack`. So there is exactly one path to sell, and it needs a selection first.

That is the gap. A player who wants to empty the pack of everything the store buys has to click each stack, press Sell, and move to the next page, over and over. The store already knows which items qualify, so the window can do the sweep itself.

I want an optional second button, `uiBtnSellAll`, next to the existing serialized fields. I keep it optional and null-check it everywhere. Existing prefabs, including the sell frame that the shop extension instantiates from "Modules/GameStoreSellFrame", probably lack the reference, and they must behave exactly as today. When the field is null, no listener is registered and no state is touched.

The sellable set comes from a helper that walks every page of `m_itemList` and keeps the `ItemGoods` for which `_checkClassId(ig.itemData.ClassId)` is true. I copy the items into a fresh list on purpose. Each `destroy` on the pack fires the registered `_onItemUpdate`, which calls `_buildItemList(m_pack.itemList, ref m_itemList)` straight away. Iterating `m_itemList` while those callbacks rebuild it could break the enumeration or skip entries. Iterating a private snapshot avoids that, and each `ItemGoods` stays readable for `getItemSellCost` and `count` up to its own `destroy` call.

For the sale itself I mirror the single-item path exactly: `getItemSellCost` is credited first, then `player.goodsPack.destroy(ig, ig.count)` runs, once per stack. I could sum everything and call `addValue` once. Per-stack crediting is simpler, though, and it keeps the order of money and pack changes the same as a run of single sales. It also uses the same pack object the existing button uses.

Selling everything at once is risky, especially when `m_sellClassIdList` is empty and every class qualifies. So the action takes two steps. The first press computes the list and the total, shows a summary in `uiTextBoxTips` built with `UITextData` the same way `_onItemBtnClicked` builds item tips, and sets `m_sellAllPending`. The second press sells. I considered a separate confirm dialog. The tip box is already the window's place for "what am I about to sell", so reusing it fits the window and needs no new prefab parts.

The pending state has to die whenever the summary could go stale or stop being visible. Clicking an item replaces the tips with that item's description, so `_onItemBtnClicked` clears the flag. Turning a page hides the tip box, so both page handlers clear it too, and I extend their comment to say so. A pack change means the count and total no longer match, so `_onItemUpdate` drops the flag and hides the tips, and I update its summary comment to match. During the sweep itself the flag is already cleared before the first `destroy`, so those callbacks do nothing extra beyond the rebuild they always do.

While the summary is up, no single item is in play. Showing it therefore sets `m_currentItem` to null and makes `uiBtnSell` non-interactable. Otherwise Sell could act on a stale selection whose tips are no longer shown. `_onSellBtnClicked` already returns when the item is null or the button is not interactable, so nothing else there changes. Selecting an item again recomputes `uiBtnSell.interactable` as it does today.

The new button's interactable state is set in `_updateUI`, which `init` calls and `_update` calls after every rebuild. It is true only when at least one stack is sellable. `EventTriggerListener` probably fires regardless of `Button.interactable`; that is why the existing handler checks it. So the new handler checks `uiBtnSellAll.interactable` too. If the list is empty when the button is pressed anyway, the handler clears the flag, hides the tips and returns.

After the sweep the pack can shrink by several pages, and `m_currentPageNum` could point past the end. `_updateUI` already tolerates that by drawing nothing for a missing page, but an empty page after a bulk sale is poor feedback. So the sweep resets `m_currentPageNum` to 0 and sets `m_needUpdatePackUI`, letting `_update` redraw as it does after page turns. The single-item path keeps its present page behaviour untouched.

An example: `m_sellClassIdList` is {3, 5} and the pack holds three stacks of classes 3, 5 and 7. Today the player clicks the class 3 stack and presses Sell, then clicks the class 5 stack and presses Sell. The class 7 stack shows its Visible cost, and Sell is disabled for it. With the new button, the first press shows "共 2 种物品" with the sum of `getItemSellCost` for the two sellable stacks. The second press credits both amounts, destroys both stacks in full, and leaves the class 7 stack in the pack. With an empty class list, the same pack gives a summary of 3 stacks and all three are sold on confirmation.

Other edge cases: a press, then an item click, then another press shows the summary again rather than selling, because the item click cleared the flag. A press, then a page turn, behaves the same way. If the pack changes between the two presses, for example through another system adding goods, `_onItemUpdate` cancels the pending state, so the confirmation never sells a set the player did not see. The total is shown with no decimals purely for display. The money actually credited is the unrounded `getItemSellCost` value per stack, as before.

Nothing existing changes for callers. `uiBtnSell` keeps its name and handler, so a test that fires its `onClick` sees the same result. `init` keeps its signature. The close path still releases the same pack handlers. Texts follow the window's existing Chinese labels.

A test should pin down several things. The first press on the sell-all button changes neither money nor pack. The second press removes exactly the stacks whose class is in the list and raises money by the sum of their sell costs. An item click between the presses means the next press only shows the summary. With an empty class list, everything is sold. The button is non-interactable when nothing qualifies. Prefabs without the button open and sell single items as before.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Lists pack goods for selling. Items whose ClassId fails _checkClassId are still shown, but the
-/// Sell button is disabled for them.
+/// Sell button is disabled for them. The optional sell-all button sells every sellable stack after
+/// a second confirming press.
 /// </summary>
 public class GameStoreUI_Sell : GameStoreUIBase
 {
 	public GameObject objBtnItem;
 	public Button uiBtnSell;
+	// Optional; prefabs without it keep the single-item selling only.
+	public Button uiBtnSellAll;
 	public Button uiBtnTurnPageLeft;
 	public Button uiBtnTurnPageRight;
 	public Text uiTextStoreName;
@@ -24,6 +27,8 @@
 	private ItemGoods m_currentItem;
 	private GoodsPack m_pack;
 	private bool m_needUpdatePackUI;
+	// True while the sell-all summary is shown and the next sell-all press confirms it.
+	private bool m_sellAllPending;
 	private List<int> m_sellClassIdList = new List<int>();
 	private List<List<ItemGoods>> m_itemList = new List<List<ItemGoods>>();
 	
@@ -43,6 +48,13 @@
 		{
 			this._onTurnPageRightBtnClicked();
 		};
+		if (uiBtnSellAll != null)
+		{
+			EventTriggerListener.Get(uiBtnSellAll.gameObject).onClick += delegate ()
+			{
+				this._onSellAllBtnClicked();
+			};
+		}
 		
 		m_pack = pack;
 		if (sellBtnName != null && sellBtnName != string.Empty)
@@ -72,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Drops a selection that refers to the changed item. The lists are rebuilt now, and drawing is
-	/// left to _update.
+	/// Drops a selection that refers to the changed item, and any pending sell-all summary, which
+	/// no longer matches the pack. The lists are rebuilt now, and drawing is left to _update.
 	/// </summary>
 	private void _onItemUpdate (ItemGoods ig, int count)
 	{
@@ -82,6 +94,11 @@
 			this.m_currentItem = null;
 			this.uiGroupTips.gameObject.SetActive(false);
 		}
+		if (this.m_sellAllPending)
+		{
+			this.m_sellAllPending = false;
+			this.uiGroupTips.gameObject.SetActive(false);
+		}
 
 		this._buildItemList(m_pack.itemList, ref m_itemList);
 		this.m_needUpdatePackUI = true;
@@ -97,6 +114,11 @@
 		}
 		
 		_updatePageNumUI(pageNum, m_itemList.Count, uiTextPageNum, uiBtnTurnPageLeft.gameObject, uiBtnTurnPageRight.gameObject);
+
+		if (uiBtnSellAll != null)
+		{
+			uiBtnSellAll.interactable = this._collectSellableItems().Count > 0;
+		}
 	}
 
 	private void _onPageUIUpdate (int pageNum, int itemIdx, GameObject uiItem)
@@ -140,6 +162,8 @@
 		// Sell button state follows the class check. _onSellBtnClicked also refuses while the
 		// button is not interactable.
 		this.uiBtnSell.interactable = this._checkClassId(item.itemData.ClassId);
+		// The item tips replace any sell-all summary.
+		this.m_sellAllPending = false;
 	}
 
 	/// <summary>
@@ -163,12 +187,120 @@
 	}
 
 	/// <summary>
-	/// Only the tip box is hidden. The selection is kept and can still be sold.
+	/// Snapshot of every listed stack that passes _checkClassId. A copy is returned because selling
+	/// rebuilds m_itemList through the pack event.
+	/// </summary>
+	private List<ItemGoods> _collectSellableItems ()
+	{
+		List<ItemGoods> result = new List<ItemGoods>();
+		foreach (List<ItemGoods> page in m_itemList)
+		{
+			foreach (ItemGoods ig in page)
+			{
+				if (this._checkClassId(ig.itemData.ClassId))
+				{
+					result.Add(ig);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first press shows a summary in the tip box, the second press sells every listed stack.
+	/// </summary>
+	private void _onSellAllBtnClicked ()
+	{
+		if (!this.uiBtnSellAll.interactable)
+		{
+			return;
+		}
+
+		List<ItemGoods> sellList = this._collectSellableItems();
+		if (sellList.Count == 0)
+		{
+			this.m_sellAllPending = false;
+			this.uiGroupTips.gameObject.SetActive(false);
+			return;
+		}
+
+		if (!this.m_sellAllPending)
+		{
+			this._showSellAllTips(sellList);
+			return;
+		}
+
+		this._sellAll(sellList);
+	}
+
+	private void _showSellAllTips (List<ItemGoods> sellList)
+	{
+		GameWorldManager gwm = GameWorldManager.instance;
+		float total = 0;
+		foreach (ItemGoods ig in sellList)
+		{
+			total += gwm.getItemSellCost(ig);
+		}
+
+		if (!uiGroupTips.gameObject.activeSelf)
+		{
+			uiGroupTips.gameObject.SetActive(true);
+		}
+
+		UITextData nameText = new UITextData();
+		nameText.fontSize = 40;
+		nameText.color = Color.black;
+		nameText.align = TextAlignment.Center;
+		nameText.text = "全部出售";
+		UITextData descText = new UITextData();
+		descText.color = Color.black;
+		descText.fontSize = 32;
+		descText.text = "共 " + sellList.Count + " 种物品，可获得 " + total.ToString("F0") + "。再次点击确认出售。";
+
+		List<UITextData> uiTextDataList = new List<UITextData>();
+		uiTextDataList.Add(nameText);
+		uiTextDataList.Add(descText);
+
+		uiTextBoxTips.setText(uiTextDataList, uiTextBoxTips.GetComponent<RectTransform>().sizeDelta.y);
+
+		// No single item is in play while the summary is shown.
+		this.m_currentItem = null;
+		this.uiBtnSell.interactable = false;
+		this.m_sellAllPending = true;
+	}
+
+	/// <summary>
+	/// Sells each stack like _onSellBtnClicked: its sell cost is credited first, then the whole stack
+	/// is destroyed. The view goes back to the first page.
+	/// </summary>
+	private void _sellAll (List<ItemGoods> sellList)
+	{
+		this.m_sellAllPending = false;
+		this.m_currentItem = null;
+
+		GameWorldManager gwm = GameWorldManager.instance;
+		Player player = gwm.player;
+		foreach (ItemGoods ig in sellList)
+		{
+			float cost = gwm.getItemSellCost(ig);
+			player.info.Money.addValue(cost);
+			player.goodsPack.destroy(ig, ig.count);
+		}
+
+		this.uiGroupTips.gameObject.SetActive(false);
+		this.m_currentPageNum = 0;
+		this.m_needUpdatePackUI = true;
+	}
+
+	/// <summary>
+	/// Only the tip box is hidden. The selection is kept and can still be sold; a pending sell-all
+	/// summary is dropped.
 	/// </summary>
 	public void _onTurnPageLeftBtnClicked ()
 	{
 		this.m_currentPageNum --;
 		this.m_needUpdatePackUI = true;
+		this.m_sellAllPending = false;
 		this.uiGroupTips.gameObject.SetActive(false);
 	}
 
@@ -176,6 +308,7 @@
 	{
 		this.m_currentPageNum ++;
 		this.m_needUpdatePackUI = true;
+		this.m_sellAllPending = false;
 		this.uiGroupTips.gameObject.SetActive(false);
 	}
 
